The voice recording screen does not finish a recording that is still running when the user acts on it. Pressing Save during a recording hands back the path of a file that is still being written, and the microphone is only freed later. Pressing Delete during a recording removes the file but leaves the recorder and the timer running. Leaving the screen frees the recorder without finishing the file. Save should return only a finished, non-empty recording. Delete and Back should stop the recording they discard, and leaving the screen should finish the recording properly.

The add-voice activity keeps its recording state in the content fragment's public fields: `recorder`, `absolutePath`, `chronometer` and `button`. Whether a recording is running is known only from the button's Tag and from `recorder` being non-null. Only `button_Click` ever calls `recorder.Stop()`, in its else branch, which stops, releases and resets the icon, the Tag and the timer. Every other path that ends a recording either releases the recorder without stopping it or does not touch it at all.

Save is the first case. It checks only that `absolutePath` has a value. It then passes the path to the media scanner, sets an Ok result with the path and finishes. If the user presses Save while the button shows the stop icon, the recorder is still writing to that file. The path reaches the add-voice callback in the editor and is appended to the list, and the scanner looks at a file that is still growing. The recorder is only released later, when the fragment's `OnPause` runs as the activity closes, and it is released without `Stop`.

Delete is the second case. It deletes the file, clears `absolutePath`, resets `chronometer.Base` and puts the mic icon and Tag back. It never looks at `content.recorder`, and it never calls `chronometer.Stop()`. After Delete during a recording, the recorder keeps capturing into a file that no longer has a name, and the timer keeps counting up from zero. The mic icon claims nothing is happening. The next press of the button picks a new file name, because `absolutePath` is now empty. The Tag says idle, so the press releases the leftover recorder and starts a new one. The microphone therefore stays busy until the user records again or leaves.

Leaving the screen is the third case. `OnPause` releases the recorder without stopping it. `OnBackPressed` calls the base first, so the activity starts finishing, and then releases the recorder the same way before deleting the file. On the back path the file is discarded anyway, so finishing it does not matter there. On the pause path, `absolutePath` is kept for a later Save, and a release without stop does not finalise the output the way `Stop` does.

One more hole sits at the end of Save. If the user stops a recording so soon that `Stop` throws, the catch in `button_Click` shows the error. The recorder is released, but `absolutePath` still points to a file that may be missing or empty. Save only checks the path string, so it would return that file as a recording.

I want one place that ends a recording cleanly, so that Save, Delete, Back, pause and the button all behave the same way. I will put two methods on the content fragment next to its other state. `StopRecording` calls `recorder?.Stop()` inside a try and calls `ReleaseRecorder` in the finally, which is the existing shape of the button's else branch. `ReleaseRecorder` releases and clears a non-null recorder, stops the chronometer, and sets the mic icon and Tag. The button's else branch becomes a call to `StopRecording`, and the surrounding catch still reports a failed stop exactly as before.

I keep two methods because the callers need different things. Save and `OnPause` want the file finished, so they use `StopRecording`. Delete and Back throw the file away, and running `Stop` there would only risk a pointless error for a recording that is about to be deleted. They use `ReleaseRecorder`. I could instead give one method a flag, but two plainly named calls read better at the call sites in the activity. The fragment's summary, which says its public state exists so the handlers can reset it, must now also mention the helpers.

Save calls `content.StopRecording()` before anything else. If nothing was captured, `Stop` throws out of Save, which already throws its own exception when nothing is recorded. Whatever runs the action therefore already has to cope with an exception, and the recorder and controls are reset by the finally either way. After the stop, Save also requires `new Java.IO.File(content.absolutePath).Length() > 0`. `Length()` returns 0 for a file that does not exist, so one check covers both a missing and an empty file, and the existing message is thrown for both. The comment above the check has to change, because the old one said only the missing path made saving throw.

Delete calls `content.ReleaseRecorder()` before deleting the file. The helper now resets the button and Tag, so the two lines in Delete that did that go away. Delete still resets `chronometer.Base` so the timer reads zero. Inside the `absolutePath.HasValue()` branch is the only place a recorder can be running, because `button_Click` always sets the path before it creates a recorder.

`OnBackPressed` calls `content.ReleaseRecorder()` before `base.OnBackPressed()`, so the microphone is freed before the activity begins to finish. The file deletion after the base call stays as it is. The fragment's `OnPause` resets `chronometer.Base` and then calls `StopRecording`, inside its existing try, so a failed stop is reported through its catch as before. On the Back and Save paths the recorder is already null by the time `OnPause` runs, so `recorder?.Stop()` is skipped and only the controls are reset. One new, visible effect is that a stop failure during pause is now reported, where before nothing was said. That only happens when the recording captured nothing, and the user should know the file is unusable.

Take the example of pressing record, waiting five seconds and pressing Save with the stop icon still showing. Today the activity returns the path at once while the recorder is still writing, and the recorder is later released without `Stop`. With the change, `Stop` runs first, the icon returns to the mic, the file is finished and non-empty, and only then are the scan and the Ok result issued.

In a second example, the user records and presses Delete mid-recording. Today the file is gone, the icon shows the mic, `content.recorder` is still non-null and recording, and the chronometer is ticking from the fresh base. With the change, `content.recorder` is null, the chronometer is stopped at zero, and the microphone is free immediately. The icon and Tag end up as before.

Nothing in `VoiceRecorder` itself changes, and its constructors, `Value` and `HasValue`, which the task and execute screens rely on, are untouched. A test should run on a device. It should start a recording, invoke Save while it is running, and assert that the returned path names a file with non-zero length and that the fragment's `recorder` is null. A second case should start a recording, invoke Delete, and assert that `recorder` is null, the button Tag is the mic drawable and the file no longer exists. A third should press record and stop immediately, then Save, and expect the exception rather than an Ok result.

@@ -686,9 +686,14 @@
 
             void Save()
             {
-                // The path exists only after the first press of the record button, so saving
-                // before that throws.
-                if (content.absolutePath.HasValue())
+                // A recording still in progress is finished first, so the returned file is
+                // complete and the microphone is free before the activity closes. If nothing was
+                // captured, the stop throws and nothing is returned.
+                content.StopRecording();
+
+                // The path exists only after the first press of the record button, and a file
+                // that is missing or empty has nothing to return, so saving in either case throws.
+                if (content.absolutePath.HasValue() && new Java.IO.File(content.absolutePath).Length() > 0)
                 {
                     // Registers the file with the media scanner so other apps can see it.
                     MediaScannerConnection.ScanFile(Application.Context, new string[] { content.absolutePath }, new string[] { "audio/*" }, null);
@@ -707,26 +712,23 @@
             {
                 if (content.absolutePath.HasValue())
                 {
+                    // A recording in progress is dropped first, so the microphone is freed and the
+                    // timer stops instead of running on for a file that no longer exists. This
+                    // also resets the button to its record state, together with its Tag.
                     // Clearing absolutePath makes the next record press choose a new file name.
-                    // The button is reset to its record state, together with its Tag.
+                    content.ReleaseRecorder();
                     new Java.IO.File(content.absolutePath).Delete();
                     content.absolutePath = null;
                     content.chronometer.Base = SystemClock.ElapsedRealtime();
-                    content.button.SetImageResource(Resource.Drawable.ic_action_mic_96);
-                    content.button.Tag = Resource.Drawable.ic_action_mic_96;
                 }
             }
 
             public override void OnBackPressed()
             {
+                // Releases a recorder that may still be running before the activity closes, and
+                // deletes an unsaved file, so backing out discards the recording.
+                content.ReleaseRecorder();
                 base.OnBackPressed();
-                // Releases a recorder that may still be running and deletes an unsaved file, so
-                // backing out discards the recording.
-                if (content.recorder != null)
-                {
-                    content.recorder.Release();
-                    content.recorder = null;
-                }
                 if (content.absolutePath.HasValue())
                 {
                     var file = new Java.IO.File(content.absolutePath);
@@ -736,7 +738,8 @@
             }
 
             /// <summary>
-            /// Its state is public so the activity's Save, Delete and back handlers can reset it.
+            /// Its state and its recorder helpers are public so the activity's Save, Delete and
+            /// back handlers can finish or drop a recording and reset it.
             /// </summary>
             class MyContent : AndroidX.Fragment.App.Fragment
             {
@@ -765,22 +768,50 @@
                     return box;
                 }
 
+                /// <summary>
+                /// Finishes a recording in progress so its file is complete, then frees the
+                /// recorder and puts the button and the timer back to idle. Stop throws if the
+                /// recorder captured no data; the recorder and the controls are reset either way.
+                /// </summary>
+                public void StopRecording()
+                {
+                    try
+                    {
+                        recorder?.Stop();
+                    }
+                    finally
+                    {
+                        ReleaseRecorder();
+                    }
+                }
+
+                /// <summary>
+                /// Frees the recorder without finishing its file, for a recording that is being
+                /// thrown away, and puts the button and the timer back to idle. The timer keeps
+                /// showing the last time.
+                /// </summary>
+                public void ReleaseRecorder()
+                {
+                    if (recorder != null)
+                    {
+                        recorder.Release();
+                        recorder = null;
+                    }
+                    chronometer.Stop();
+                    button.SetImageResource(Resource.Drawable.ic_action_mic_96);
+                    button.Tag = Resource.Drawable.ic_action_mic_96;
+                }
+
                 public override void OnPause()
                 {
                     base.OnPause();
                     try
                     {
-                        // Leaving the screen drops the recorder and resets the button and the
-                        // timer, while absolutePath is kept for Save or Back to handle.
-                        if (recorder != null)
-                        {
-                            recorder.Release();
-                            recorder = null;
-                        }
-                        chronometer.Stop();
+                        // Leaving the screen finishes a recording in progress, so the file that
+                        // absolutePath points to is complete for Save, and resets the button and
+                        // the timer. absolutePath is kept for Save or Back to handle.
                         chronometer.Base = SystemClock.ElapsedRealtime();
-                        button.SetImageResource(Resource.Drawable.ic_action_mic_96);
-                        button.Tag = Resource.Drawable.ic_action_mic_96;
+                        StopRecording();
                     }
                     catch (Exception ex)
                     {
@@ -826,18 +857,7 @@
                         {
                             // Stop throws if the recorder captured no data. The catch reports
                             // the error, and the recorder and the button are reset either way.
-                            try
-                            {
-                                recorder?.Stop();
-                            }
-                            finally
-                            {
-                                recorder?.Release();
-                                recorder = null;
-                                button.SetImageResource(Resource.Drawable.ic_action_mic_96);
-                                button.Tag = Resource.Drawable.ic_action_mic_96;
-                                chronometer.Stop();
-                            }
+                            StopRecording();
                         }
                     }
                     catch (Exception ex)
